The colour markup this chat prompt builds is malformed in two ways. Sending before any colour button has been pressed puts a closing tag after the text with no matching opening tag. Separately, when the input starts with a colour tag and a closing tag appears somewhere other than the very end, adding a symbol or re-colouring cuts off the last three characters of the text, which can break a tag in half. Plain messages should go out without stray markup. Symbol insertion and re-colouring should keep every character the player typed.

The view keeps the picked colour in `m_Color` and only previews it on the input. When sending, `OnClickSendHandler` strips all markup from the input, trims it, checks for emptiness, and wraps the result with `UtilTools.StringBuilder(m_Color, message, "[-]")`. `m_Color` is only assigned in the three colour branches of `OnClick`. Nothing sets it before the player presses one of them, so on the first use of the view it is null.

With "hi" in the input and no colour picked, the wrap probably yields "hi[-]". That is a closing tag with nothing to close. If the helper does not tolerate a null part, the result is worse still.

The player never sees that tag in the preview, because the input shows its own default colour. The text that arrives therefore does not match what was previewed. The wanted behaviour is plain "hi": no opening tag and no closing tag. The wrap should happen only when a colour has actually been chosen.

I am not choosing a default colour to fix this. Starting the view with a preset colour would change what the player sees on first open. It would also change the colour of messages from players who never touch the buttons. Sending plain text keeps the preview and the message in agreement without inventing a colour.

The second problem is in `SetColor` and `AddSymbol`. Both look for a leading colour tag with `NGUIText.ParseSymbol(..., ref colorIndex) && colorIndex == 8`. They then test `value.LastIndexOf("[-]") > -1`. If "[-]" occurs anywhere in the text, they remove the last three characters, whatever those characters are.

That works when the closing tag is at the very end. It fails when the player has typed past an inner "[-]". Take "[4AA5FF]ab[-]cd", which is 15 characters long, and add a one-character symbol in `AddSymbol`.

The stripped length is 4, and 4 + 1 + 10 is 15, which is below 25, so the room check passes. `LastIndexOf` finds "[-]" at index 10. `Substring(0, 12)` leaves "[4AA5FF]ab[-". The symbol and "[-]" are then appended, giving "[4AA5FF]ab[-" followed by the symbol and "[-]". The "cd" is gone and the inner tag is now half a bracket.

`SetColor` has the same flaw. On the same input it cuts "ab[-]cd" down to "ab[-". It produces "[74E800]ab[-[-]".

The fix is to remove a closing tag only when the text actually ends with one. With that rule the two examples become "[4AA5FF]ab[-]cd" plus the symbol plus "[-]", and "[74E800]ab[-]cd[-]". Every typed character survives. The extra "[-]" at the end only pops a colour that has already been closed, which is harmless markup.

I am also replacing the `colorIndex == 8` test. That test only says the parser accepted some symbol eight characters long, not that the symbol is a colour. A url tag with a short target probably passes it as well. In that case the code would treat an unrelated tag as the colour and strip or re-close around it. A direct check for a leading '[', six hex digits and a ']' states what the comments already claim the code does.

Both methods need the same two operations: recognise a leading [RRGGBB] tag, and remove one "[-]" from the very end. I am putting these in two small static helpers next to each other, so the two methods cannot drift apart again. I am also adding constants for the closing tag and the colour tag length so the literal "[-]" and the 8 stop being repeated. The helper that removes the closing tag uses `EndsWith` with ordinal comparison. The `System` import is already there, so `StringComparison` needs no new import.

In `AddSymbol` I am keeping the existing rule that a value starting with a colour tag always gets "[-]" appended after the symbol. Before, the close was appended whenever `colorIndex` was 8, even when no "[-]" had been removed. For "[4AA5FF]abc", the old code gave "[4AA5FF]abc" plus the symbol plus "[-]". The new code gives the same. A value without a leading colour tag still only gets the symbol appended.

`SetColor` keeps its shape as well. It strips a recognised leading tag and its trailing close, then wraps whatever remains in the new colour and "[-]". Text without a leading tag is wrapped as before.

Some things are deliberately left alone. The room check `curCount + addCount + 10 < MaxInputLimit` is unchanged, so 12 + 2 still passes and 13 + 2 is still refused. The strip-trim-empty check in the send path and the newline removal are unchanged. The `GameCommand.SendCustom` call with header `CLIENT_CUSTOMMSG_CHAT`, 6 and 0 is unchanged. So are the colour buttons, which still set `m_Color` and the preview exactly as before. A player who has picked a colour still sends `m_Color + text + "[-]"`, so nothing changes on the wire for coloured messages. The one difference a receiver may notice is that uncoloured messages arrive without the trailing "[-]". `m_Color` still persists across shows, because `OnShow` only empties the input.

The comments must be updated to match. The class header should say plain text goes out while no colour has been picked. The `m_Color` doc should say it stays null until a button is pressed. The comments in `SetColor` and `AddSymbol` should say that only a closing tag at the very end is removed. The comment in `OnClickSendHandler` should mention the conditional wrap.

Tests should cover the following. Send with no colour picked and confirm the payload is the trimmed text with no "[-]". Send after pressing green and confirm "[74E800]" wraps the text. Add a symbol to "[4AA5FF]ab[-]cd" and to "[4AA5FF]ab[-]", and confirm "cd" survives in the first case and a single trailing close in the second. Add a symbol to a value that starts with an eight-character non-colour tag, and confirm nothing is cut and no "[-]" is appended. Finally, a value of exactly "[4AA5FF]" should come back as the tag, the symbol and "[-]".

@@ -1,8 +1,8 @@
 /*
  * Pop-up view for composing a short colored message: the player picks one of three colors, inserts
  * symbols from a pick list and sends the text through GameCommand.SendCustom. The chosen color is
- * only previewed in the input while typing; its tag is applied to the text at send time, and the
- * view hides itself after a non-empty send.
+ * only previewed in the input while typing; its tag is applied to the text at send time (plain text
+ * is sent while no color has been picked), and the view hides itself after a non-empty send.
  */
 using UnityEngine;
 using System;
@@ -25,9 +25,16 @@
 
     /// <summary>
     /// NGUI color tag from the last color button; it persists across shows because OnShow only
-    /// empties the input.
+    /// empties the input. It stays null until a color button is first pressed, and the text is
+    /// then sent without any color markup.
     /// </summary>
     private string m_Color;
+
+    /// <summary>
+    /// NGUI tag that closes the most recent color, and the length of a [RRGGBB] color tag.
+    /// </summary>
+    private const string CloseTag = "[-]";
+    private const int ColorTagLength = 8;
     private UIPanel mSymbolback;
     private UIPanel mSymbolScroll;
     public ChatPromptText()
@@ -122,56 +129,54 @@
     }
 
     /// <summary>
-    /// Strips a leading 8-character color tag such as [4AA5FF], drops the last three characters
-    /// when [-] appears, then wraps the value in the new color.
+    /// Strips a leading [RRGGBB] color tag such as [4AA5FF] together with a [-] at the very end of
+    /// the value, then wraps the remaining text in the new color. Text after an inner [-] is kept.
     /// </summary>
     private void SetColor(string color)
     {
-        int colorIndex = 0;
         string value = m_content.value;
-        if (NGUIText.ParseSymbol(m_content.value, ref colorIndex) && colorIndex == 8)
+        if (StartsWithColorTag(value))
         {
             //将已有的颜色信息去掉
-            value = value.Substring(8);
-            if (value.LastIndexOf("[-]") > -1)
-            {
-                value = value.Substring(0, value.Length - 3);
-            }
-        }
-        m_content.value = color + value + "[-]";
+            value = TrimClosingTag(value.Substring(ColorTagLength));
+        }
+        m_content.value = color + value + CloseTag;
     }
 
     //判断是否可以添加符号
     void AddSymbol(string p)
     {
         // Adds the symbol only if visible length plus symbol plus 10 stays under 25, so combined
-        // visible text is at most 14: 12 + 2 passes, 13 + 2 is refused. With a leading 8-character
-        // tag, the last three characters are dropped when [-] appears and [-] is appended after
-        // the symbol.
+        // visible text is at most 14: 12 + 2 passes, 13 + 2 is refused. With a leading [RRGGBB]
+        // color tag, a [-] at the very end is taken off, the symbol is appended and [-] closes the
+        // text again; text typed after an inner [-] is kept.
         int curCount = NGUIText.StripSymbols(m_content.value).Length;
         int addCount = NGUIText.StripSymbols(p).Length;
         if (curCount + addCount + 10 < MaxInputLimit)
         {
-            int colorIndex = 0;
             string value = m_content.value;
-            if (NGUIText.ParseSymbol(m_content.value, ref colorIndex) && colorIndex == 8
-                && value.LastIndexOf("[-]") > -1)
+            bool colored = StartsWithColorTag(value);
+            if (colored)
             {
-                value = m_content.value.Substring(0, m_content.value.Length - 3);
+                value = TrimClosingTag(value);
             }
             value += p;
-            m_content.value = colorIndex == 8 ? value + "[-]" : value;
+            m_content.value = colored ? value + CloseTag : value;
         }
     }
 
     private void OnClickSendHandler()
     {
         // Markup is stripped and the text trimmed before the empty check, so tags or spaces alone
-        // are not sent; newlines are removed before sending the text as a wide string.
+        // are not sent; newlines are removed before sending the text as a wide string. The text
+        // is wrapped in the picked color only once one has been chosen, so no lone [-] is sent.
         string message = NGUIText.StripSymbols(m_content.value);
         message = message.Trim();
         bool isEmpty = string.IsNullOrEmpty(message);
-        message = UtilTools.StringBuilder(m_Color, message, "[-]");
+        if (!string.IsNullOrEmpty(m_Color))
+        {
+            message = UtilTools.StringBuilder(m_Color, message, CloseTag);
+        }
 
         if (!isEmpty)
         {
@@ -182,6 +187,44 @@
         }
     }
 
+
+    /// <summary>
+    /// True when the text starts with an NGUI color tag of the form [RRGGBB].
+    /// </summary>
+    private static bool StartsWithColorTag(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Length < ColorTagLength)
+        {
+            return false;
+        }
+        if (text[0] != '[' || text[ColorTagLength - 1] != ']')
+        {
+            return false;
+        }
+        for (int i = 1; i < ColorTagLength - 1; i++)
+        {
+            char c = text[i];
+            bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!isHex)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one [-] from the end of the text, and only from the end, so that characters typed
+    /// after an inner [-] are kept.
+    /// </summary>
+    private static string TrimClosingTag(string text)
+    {
+        if (text != null && text.EndsWith(CloseTag, StringComparison.Ordinal))
+        {
+            return text.Substring(0, text.Length - CloseTag.Length);
+        }
+        return text;
+    }
 
     /// <summary>
     /// Drops the view's control references before the base cleanup.
